After asking a peer for a resource, the caller never learns which CID the request was given. It also has no way to drop a pending request it no longer wants. Until the five-second purge runs, an answer to such an abandoned ask is still matched and handed back by Receive. Callers need the request's CID when they ask, and a way to withdraw the ask quietly, without sending anything to the peer.

ResourceAsk takes the next value of the shared cid counter under cidLock and stores it in a new ResourceState. It sends the "CID:n ResourceType:name" command and adds the state to stateList, but it returns void. The CID first reaches the caller when Receive returns a filled state. Until then the caller cannot tell which outstanding ask is which, and there is no public way to act on one. GetStateByCid is private, and both ResourceSendState overloads send an "Answer:" packet to the peer before they remove the state. So an ask the caller has lost interest in stays pending until ResourceStaThread ages it out. If the peer answers in that window, Receive still matches the CID and returns the state as Prepare.

I want ResourceAsk to return the CID it assigned, and I want a public ResourceCancel(int cid) that removes the pending state without sending anything. Returning the whole ResourceState would also work, but then the caller holds a mutable object that Receive fills in later. The integer is all the caller needs, and it fits the cid-based ResourceSendState overload that already exists. Changing the return type from void to int keeps existing calls compiling, because they use ResourceAsk as a statement and simply ignore the value. If commandClient.Send throws, the exception still propagates as before. No state is recorded and nothing is returned.

Inside ResourceCancel, the lookup and the removal both happen under one lock on stateList. GetStateByCid takes that lock again, which is fine because Monitor locks are re-entrant. Holding the lock across both steps closes the gap in which the purge thread or a concurrent ResourceSendState could remove the state between finding it and removing it. The method returns true only when it actually removed a tracked state. It returns false for an unknown CID, an already answered one, or one that has been purged. That lets the caller tell a real cancel from a no-op without throwing. No packet goes to the peer. A caller who wants the peer told can still use ResourceSendState with Busy or NoSupport, which already removes the state as well.

Here is an example. Suppose the counter stands at 7. ResourceAsk with ResourceType.Logo sends "CID:7 ResourceType:Logo" as before, and it now returns 7 instead of nothing. Calling ResourceCancel(7) right away returns true, and a second call returns false. If the peer then sends "CID:7 FILEID:1 FORMAT:JPEG;YUV422 ...", the first pass in Receive finds no state for CID 7. It continues and waits for the next packet, so no Prepare state comes back for the withdrawn ask. Without the cancel, the same answer within five seconds would be returned as Prepare with FileId 1.

A test should check three things. Two consecutive asks should return increasing CIDs. Cancelling a fresh ask should return true, and a repeat cancel should return false. A later answer carrying the cancelled CID should not come back from Receive. Another check is that ResourceCancel on a CID already answered through ResourceSendState returns false.

@@ -281,7 +281,11 @@
 
         #region 成员函数定义
 
-        public void ResourceAsk(IPEndPoint dstPoint, byte[] dstAddr, ResourceType type)
+        /// <summary>
+        /// Sends a resource ask and tracks it; returns the CID assigned to this request, which
+        /// Receive, ResourceSendState and ResourceCancel use to identify it.
+        /// </summary>
+        public int ResourceAsk(IPEndPoint dstPoint, byte[] dstAddr, ResourceType type)
         {
             //参数有效性check
             if (dstPoint == null)
@@ -327,6 +331,25 @@
             lock (stateList)
             {
                 stateList.Add(state);
+            }
+            return state.CID;
+        }
+
+        /// <summary>
+        /// Stops tracking a pending request without sending anything to the peer, so a later
+        /// answer with this CID is ignored by Receive. Returns false when the CID is not tracked.
+        /// </summary>
+        public bool ResourceCancel(int cid)
+        {
+            lock (stateList)
+            {
+                ResourceState state = GetStateByCid(cid);
+                if (state == null)
+                {
+                    return false;
+                }
+                stateList.Remove(state);
+                return true;
             }
         }
 
